The context menu on the partners grid copies only the selected partner to the attorney, administrator, member or board member list. In many companies the partners fill those same roles, so a user has to select and copy each one in turn, which is slow and makes it easy to miss someone.

Let the same menu copy all of the client's partners to any one of those four lists in a single action. Ask for confirmation first, stating how many partners and which list, and say so when there are none. Do not offer it when the panel is in Contrario mode. Copying a single partner stays as it is.

The copy menu works strictly one partner at a time. Each of the four click handlers calls obtenerSocio, which reads icodcli and linea from the current grid row, looks that partner up and hands the entity to one copy service. Nothing in those handlers knows about any other row, so the number of partners a user can copy per click is fixed at one.

That is awkward because the four destinations are roles that partners commonly hold. Take a client with code 120 and partners on lines 1, 2 and 4. To put them all on the board member list today, the user selects line 1 and picks the menu entry, which leads to a lookup with 120 and 1, then does the same for line 2 and again for line 4. Three partners cost three rounds, and a forgotten row leaves no trace.

What I want is one submenu holding the four destinations, each of which runs over every partner. For the same client, choosing the board members there asks once, quoting the number 3, and on a yes performs the lookups (120, 1), (120, 2) and (120, 4), followed by one copy call for each. The four existing entries keep acting on the selected row only.

The list of partners should come from CargarDatos and not from the grid. That method returns the table from obtenerSocios for this client, and a comment beside the grid columns already relies on icodcli being a field the copy reads. Walking the grid's rows would need members of the base panel that I have no reason to trust for this, and the user's phrase is "all the client's partners", not "whatever rows happen to be on screen". It costs one more load per use, which is acceptable for a deliberate bulk action.

For each row I still go through the lookup instead of building an entity out of the row. The copy services receive what buscarSocio returns today, and the bulk action should feed them exactly the same thing. So I split obtenerSocio: the version without arguments keeps reading the two grid values, with their default of -1, and passes them to an overload that takes the client code and the line and does the lookup. With no current row the single copy still looks up (-1, -1), just as it does now.

The Contrario flag needs care. The lookup passes a literal false as its last argument, while CargarDatos passes the panel's Contrario. On a panel in Contrario mode the table would therefore come from one side and the lookups would run against the other, so line 2 in the table could well resolve to a different partner or to none. Repeating that mismatch across a whole list would be worse than doing it once. The copy services take no such flag that I can recognise, so I cannot tell them which side a partner belongs to either. I hide the new submenu when Contrario is set and leave the single copy's behaviour alone, since changing what that lookup uses is a separate decision.

The submenu can be built in code. The Opening handler already receives the menu as its sender and adjusts its width every time it opens. I create the item on the first opening, keep it in a field so that later openings do not add it again, and refresh its visibility on each opening because Contrario may be set after construction. This has to happen before the width adjustment, so that the new text is taken into account when the menu is sized. I add no separator: the width helper lives elsewhere, and a plain menu item is the kind of entry it most probably already handles.

I considered a checkable "apply to all" entry that would change the meaning of the four existing commands. It needs less menu, but it introduces a hidden state: someone who ticks it, gets distracted and comes back would copy a whole list while believing they are copying one partner. Separate entries say what they do at the moment of the click, and they leave the familiar commands untouched.

The bulk action deserves a question first, because one click now writes several records in another list. The message gives the count and the destination, which are the two things a user could have got wrong. Anything other than yes leaves without a single lookup or copy. With an empty table the question would be silly, so the user gets an information message saying that there are no partners to copy. The texts are in Spanish, like the grid's headings, and the count sits in parentheses so that the sentence reads correctly for one partner as well as for many.

To keep the single and bulk paths from drifting apart, each service call moves into a small method that takes the partner. The click handler calls it with the selected partner, and the submenu passes the same method as an Action of sociesoc. The final true argument of each service then stays written in one place per destination. The names of the four click handlers must not change, since they are presumably attached by name in the designer half of the class.

Two behaviours belong to the services and still have to be checked. One is whether copying a partner who is already on the destination list is refused, merged or duplicated; the bulk action inherits whatever happens for a single copy, only more often. The other is whether a service shows anything of its own, which would then appear once per partner. If a service throws halfway, the loop stops and the partners already copied remain, with the exception travelling up as it does from a single copy today. I do not add a closing message with a total, because I could not vouch for it without knowing what each call really did.

Nothing changes for the code that hosts the panel. pnlDatosSociales calls Inicializar with the context and the client code, and sets Dock and PKType; none of those is affected. The description at the top of the class and the remark beside the icodcli column both speak of a copy of the selected partner only, so they need to mention the second way of copying.

A test, or a careful manual pass, should pin down that lines 1, 2 and 4 produce exactly three copy calls in table order to the chosen destination and none to the other three. It should also cover answering no, an empty client, opening the menu twice without getting a second submenu, and a Contrario panel where the submenu is absent. Finally, copying one selected partner should still make one lookup with that row's values and one call, with no question asked.

@@ -1,6 +1,7 @@
 /*
  * Lists the partners (socios) of one client in a grid, with add, edit and delete, and a context
- * menu that copies the selected partner to the administrator, member, board member or attorney
+ * menu that copies the selected partner, or every partner when the panel is not in Contrario
+ * mode, to the administrator, member, board member or attorney
  * lists. Inicializar must run first: it stores the context, the instance, the company and the
  * client code, and builds the grid. The overridden hooks then load rows, add and edit through
  * frmModificarSocio, delete, and open attachments. Each of these uses the panel's Contrario flag.
@@ -21,6 +22,11 @@
 namespace Comun.Clientes.Pestañas.DatosSociales.Socios {
     using static Modelo.Factorias.Servicios;
     public partial class pnlSocios : MNElementList {
+        private const string TituloCopiarTodos = "Copiar todos los socios";
+
+        // Submenu that copies every partner. It is created the first time the context menu opens.
+        private ToolStripMenuItem _menuCopiarTodos;
+
         public pnlSocios() {
             InitializeComponent();
         }
@@ -60,14 +66,31 @@
             listaCol.Add(new ColumnaGridFecha("Fecha de nacimiento", "fechanacsoc", 75, false));
             listaCol.Add(new ColumnaGridTexto("Nº seguridad social", "sssoc", 75, false));
             listaCol.Add(new ColumnaGridTexto("Estado civil", "estadocivil", 75, false));
-            // The copy menu reads the client code from this hidden column, not from _codigo.
+            // Copying the selected partner reads the client code from this hidden column, and copying
+            // every partner reads it from the same field of the table. Neither takes it from _codigo.
             listaCol.Add(new ColumnaGridTexto("Código cliente", "icodcli", 75, false));
 
             return listaCol;
         }
 
+        private void prepararMenuCopiarTodos(ContextMenuStrip cms) {
+            if (_menuCopiarTodos == null) {
+                _menuCopiarTodos = new ToolStripMenuItem("Copiar todos los socios a");
+                _menuCopiarTodos.DropDownItems.Add("Apoderados", null, (s, e) => copiarTodos("apoderados", copiarAApoderados));
+                _menuCopiarTodos.DropDownItems.Add("Administradores", null, (s, e) => copiarTodos("administradores", copiarAAdministradores));
+                _menuCopiarTodos.DropDownItems.Add("Miembros", null, (s, e) => copiarTodos("miembros", copiarAMiembros));
+                _menuCopiarTodos.DropDownItems.Add("Consejeros", null, (s, e) => copiarTodos("consejeros", copiarAConsejeros));
+                cms.Items.Add(_menuCopiarTodos);
+            }
+
+            // The partner lookup always runs with false, so the lines of a Contrario list cannot be
+            // resolved with it.
+            _menuCopiarTodos.Visible = !Contrario;
+        }
+
         private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             var cms = (ContextMenuStrip)sender;
+            prepararMenuCopiarTodos(cms);
             // Widens the menu to fit its items each time it opens.
             Controles.Auxiliar.Extensiones.ContextMenuStripExt.AjustarAncho(cms);
         }
@@ -78,30 +101,46 @@
             int icodcli = getElementoGrid<int>("icodcli", -1);
             int linea = getElementoGrid<int>("linea", -1);
 
+            return obtenerSocio(icodcli, linea);
+        }
+
+        private sociesoc obtenerSocio(int icodcli, int linea) {
             // The last argument is false here, not the panel's Contrario.
-            var socio = ServicioDatosSociales.buscarSocio(_instancia, _numEmpresa, icodcli, linea, false);
-            return socio;
+            return ServicioDatosSociales.buscarSocio(_instancia, _numEmpresa, icodcli, linea, false);
         }
 
         private void menuCopiarFichasAApoderados_Click(object sender, EventArgs e) {
-            var socio = obtenerSocio();
             // Each copy handler fetches the selected partner again, then hands that entity to the
-            // matching copy service with true as the last argument.
+            // same method that copying every partner uses.
+            copiarAApoderados(obtenerSocio());
+        }
+
+        private void menuCopiarFichasAAdministradores_Click(object sender, EventArgs e) {
+            copiarAAdministradores(obtenerSocio());
+        }
+
+        private void menuCopiarFichasAMiembros_Click(object sender, EventArgs e) {
+            copiarAMiembros(obtenerSocio());
+        }
+
+        private void menuCopiarFichasAConsejeros_Click(object sender, EventArgs e) {
+            copiarAConsejeros(obtenerSocio());
+        }
+
+        // Each of these hands one partner to the matching copy service with true as the last argument.
+        private void copiarAApoderados(sociesoc socio) {
             ServicioDatosSociales.copiaraApoderado(_instancia, _numEmpresa, socio, true);
         }
 
-        private void menuCopiarFichasAAdministradores_Click(object sender, EventArgs e) {
-            var socio = obtenerSocio();
+        private void copiarAAdministradores(sociesoc socio) {
             ServicioDatosSociales.copiaraAdministrador(_instancia, _numEmpresa, socio, true);
         }
 
-        private void menuCopiarFichasAMiembros_Click(object sender, EventArgs e) {
-            var socio = obtenerSocio();
+        private void copiarAMiembros(sociesoc socio) {
             ServicioDatosSociales.copiaraMiembro(_instancia, _numEmpresa, socio, true);
         }
 
-        private void menuCopiarFichasAConsejeros_Click(object sender, EventArgs e) {
-            var socio = obtenerSocio();
+        private void copiarAConsejeros(sociesoc socio) {
             ServicioDatosSociales.copiaraConsejero(_instancia, _numEmpresa, socio, true);
         }
 
@@ -110,6 +149,24 @@
             // key. The flag lets the dialog open the attachment directly when there is only one.
             var dialog = new frmSeleccionarAdjunto(bco, frmSeleccionarAdjunto.Tipo.Socios, _codigo, -1, null, Convert.ToInt32(PrimaryKeys[PK_UNO]), -1, -1, -1, -1, null, -1, fAbrirAdjuntoSiSoloUno);
             dialog.ShowDialog();
+        }
+
+        private void copiarTodos(string destino, Action<sociesoc> copiar) {
+            // The partners are loaded again, so the copy does not depend on the selected row.
+            DataTable socios = CargarDatos();
+            if (socios.Rows.Count == 0) {
+                MessageBox.Show("El cliente no tiene socios que copiar.", TituloCopiarTodos, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string pregunta = string.Format("Se copiarán todos los socios del cliente ({0}) a la lista de {1}. ¿Desea continuar?", socios.Rows.Count, destino);
+            if (MessageBox.Show(pregunta, TituloCopiarTodos, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+
+            foreach (DataRow fila in socios.Rows) {
+                copiar(obtenerSocio(Convert.ToInt32(fila["icodcli"]), Convert.ToInt32(fila["linea"])));
+            }
         }
 
         protected override DataTable CargarDatos() {
